Folder names that are not valid identifiers break the folder-based namespace check. A file under "My Folder" is never reported, whatever its namespace is. A file under "3rdParty" or "my-lib" is measured against a name that no namespace can have, so it is always reported, and the rename action is handed that illegal name.

The expected namespace should always be one that can be written in code. Characters not allowed in an identifier should count as underscores, and a part starting with a digit should get a leading underscore. Folders with spaces should then be checked like any others. Results for folders with ordinary names must stay the same.

The expected namespace name is built from the folder path in `GetFolderStructure`. After the prefix test it takes the part of `fileFolder` behind the project folder and replaces both directory separators with dots. Nothing else happens to the text, so whatever a folder is called goes straight into the name. That is correct for "Sub" and "Deep", but a file system accepts many names that are not valid identifiers.

`IsAvailable` knows about one of these cases. It searches the expected name for a space and returns false when it finds one. The comment there gives the reason: a folder name with a space cannot become a namespace identifier. As a result, everything below such a folder goes unchecked. A namespace that has nothing to do with its location is treated the same as a correct one.

The other illegal names are not handled at all. Hyphens, parentheses and leading digits all pass the space test. The comparison then sets the real `FullName` against something no declaration could ever contain, so `IsAvailable` returns true every time. The user cannot satisfy the check except by renaming the folder.

Two inputs show both sides. Take a project in "C:\Proj" with the root namespace "Root", and a file in "C:\Proj\My Folder". Today the folder part is "My Folder" and the expected name is "Root.My Folder". The `IndexOf(" ")` test finds the space, so the answer is false for a namespace `Root.My_Folder` and also for a namespace `Root.Other`. With the conversion, the expected name is "Root.My_Folder". The first namespace matches and stays quiet, while the second differs and is reported.

The second input is "C:\Proj\3rdParty" with the namespace `Root._3rdParty`, which is the obvious legal spelling. Today the expected name is "Root.3rdParty". It has no space and differs from the real name, so a correct file is reported. With the conversion the expected name becomes "Root._3rdParty", the two are equal, and the report goes away.

The simplest fix would be to widen the space test so that it rejects every illegal character. That would end the false reports, but it would leave even more folders unchecked. It would also do nothing for code that asks for the name directly. The rename plug-in calls `GetNamespaceNameFromFolderStructure` with `addRootNamespace` set to false and uses the result as the actual namespace name, so it needs a legal name rather than a refusal. Converting where the name is built serves the check and the rename with the same rule.

I therefore do the conversion at the end of `GetFolderStructure`, one part at a time. A new `GetNamespaceNameFromFolderPath` splits the relative path, and `GetIdentifierFromFolderName` turns each part into an identifier. It has to work on parts, because the rule for the first character applies to each of them. A single replacement over the whole path would miss the digit in "Sub\3rdParty".

Dots inside a folder name need a decision. Today a folder "A.B" contributes "A.B", which reads as two namespace levels, and that has to stay. So I split on the dot as well as on the two directory separators, and each piece gets its own first-character check. A folder "v1.2" then gives "v1._2", where the present lines give the illegal "v1.2". Splitting also lets me drop empty pieces, so a folder ".config" gives "config" instead of a name with two dots in a row after the root.

For the legal characters I use Unicode categories rather than a list of ASCII letters. Namespaces may contain accented or non-Latin letters, and a folder "Größe" matches its namespace today. An ASCII-only rule would turn it into "Gr__e" and start reporting correct code. `char.GetUnicodeCategory` answers the question directly. Letters and letter numbers, together with the underscore, may start an identifier. Digits, combining marks, connector punctuation and format characters may only follow.

The first character has two different failure cases. A digit is legal later in the name, so it is kept and an underscore goes in front of it. A hyphen is not legal anywhere, so it is simply replaced, and the replacement is already a valid start. Hence "-draft" becomes "_draft" with one underscore, not two. The extra underscore is added only when the first character is a valid part but not a valid start.

The space test in `IsAvailable` still has a purpose, although its comment becomes wrong. The folder part can no longer contain a space, but `RootNamespace` and `DefaultNamespace` come from the project and are joined in unchanged. I do not want to rewrite a value that the user set there. If it contains a space, no sensible expected name exists, so returning false remains right. I keep the condition and rewrite the comment to say this.

Language keywords are left alone. A folder "event" still gives "event", as it does now. Whether that needs escaping depends on the language of the project, and how `FullName` presents an escaped name would have to be checked first. It is a separate question from characters that are illegal in any position.

The move plug-in also asks `IsAvailable`, so it can now be offered for files below a folder with a space when their namespace differs. That is intended, since those files are now checked like the rest. It probably derives its target folder from the namespace, in which case `Root.My_Folder` would lead to a folder "My_Folder" and not to an existing "My Folder". That still has to be checked, but nothing in this conversion depends on it. The public signatures do not change, so the callers compile as before.

A test should pin down the relative paths and their results: "Sub\Deep" gives "Sub.Deep", "My Folder" gives "My_Folder", "my-lib" gives "my_lib", "Sub\3rdParty" gives "Sub._3rdParty", and "v1.2" gives "v1._2". "Größe" should come back unchanged, because it guards against a narrower character rule. For `IsAvailable`, the important pair is the folder "My Folder" with a matching and with a different namespace. One more case should use a root namespace that contains a space and expect false.

@@ -2,14 +2,18 @@
  * Flags namespace declarations whose full name differs from the name the file's folder path would
  * give. For each namespace in the checked file, IsAvailable filters out cases it cannot handle,
  * then compares the namespace's FullName with the name built from the project's root or default
- * namespace plus the folders between the project file and the source file. GetNamespaceFullRange
+ * namespace plus the folders between the project file and the source file. Folder names that are
+ * not valid identifiers are converted to identifiers first, so the namespace "Root.My_Folder"
+ * corresponds to the folder "My Folder" of a project with root "Root". GetNamespaceFullRange
  * then joins the name ranges of the namespace and all its parents in that file, and
  * CheckCodeIssues turns each resulting range into a hint.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Extensions;
 using DevExpress.CodeRush.StructuralParser;
@@ -17,6 +21,7 @@
 namespace Refactor_Visibilities {
     public class NamespaceNameDoesNotCorrespondToFolderStructureSearcher : BaseCodeIssueSearcher {
         const char CHAR_Dot = '.';
+        const char CHAR_Underscore = '_';
 
         #region Public static interface
 
@@ -24,6 +29,9 @@
         /// Returns an empty string whenever any step fails: no project, no project or file path,
         /// the file is not found among the project's disk files, or the file lies outside the
         /// project folder.
+        /// The part of the name that comes from the folders consists of valid identifiers only:
+        /// characters that an identifier cannot contain are replaced with underscores, and a part
+        /// that starts with a digit gets a leading underscore.
         /// </summary>
         public static string GetNamespaceNameFromFolderStructure(INamespaceElement namespaceElement, SourceFile file, bool addRootNamespace) {
             if(namespaceElement == null || file == null)
@@ -52,7 +60,8 @@
             // Projects that support a root namespace use RootNamespace only when addRootNamespace
             // is true, otherwise nothing; other projects always use DefaultNamespace. With root
             // "Root" and folder part "A.B" the result is "Root.A.B"; a file in the project folder
-            // itself gets just "Root".
+            // itself gets just "Root". The root is taken exactly as the project defines it; only
+            // the folder part has been converted to identifiers.
             string rootNamespace = (project.SupportsRootNamespace) ? (addRootNamespace) ? project.RootNamespace : null : project.DefaultNamespace;
             if(String.IsNullOrEmpty(rootNamespace))
                 return folderStructure;
@@ -78,8 +87,9 @@
             string namespaceName = GetNamespaceName(namespaceElement);
             if(namespaceNameFromFolderStructure == namespaceName)
                 return false;
-            // A folder name containing a space cannot become a namespace identifier, so such paths
-            // are not reported.
+            // Folder names are already converted to identifiers, so a space can only come from the
+            // root or default namespace of the project. No valid namespace name can be expected
+            // then, so nothing is reported.
             if(namespaceNameFromFolderStructure.IndexOf(" ") >= 0)
                 return false;
             else
@@ -206,7 +216,8 @@
         /// Returns "" when both folders match ignoring case, and null when the file folder is not
         /// below the project folder. For example, project "C:\Proj" and file folder
         /// "C:\Proj\Sub\Deep" give "Sub.Deep", while "C:\Project2" gives null because the character
-        /// after the prefix is '2', not a separator.
+        /// after the prefix is '2', not a separator. Folder names are converted to identifiers, so
+        /// "C:\Proj\My Folder\3rdParty" gives "My_Folder._3rdParty".
         /// </summary>
         static string GetFolderStructure(string projectFolder, string fileFolder) {
             if(String.Compare(projectFolder, fileFolder, ignoreCase: true) == 0)
@@ -216,9 +227,78 @@
             if(!fileFolder.ToLower().StartsWith(projectFolder.ToLower()) || fileFolder.Length <= projectFolder.Length
                 || (fileFolder[projectFolder.Length] != Path.DirectorySeparatorChar && fileFolder[projectFolder.Length] != Path.AltDirectorySeparatorChar))
                 return null;
-            // Skips the separator after the project folder, then turns both separator kinds into
-            // dots.
-            return fileFolder.Substring(projectFolder.Length + 1).Replace(Path.DirectorySeparatorChar, CHAR_Dot).Replace(Path.AltDirectorySeparatorChar, CHAR_Dot);
+            // Skips the separator after the project folder, which leaves the relative folder path.
+            return GetNamespaceNameFromFolderPath(fileFolder.Substring(projectFolder.Length + 1));
+        }
+        /// <summary>
+        /// Converts a folder path relative to the project folder into a namespace name. A dot
+        /// inside a folder name separates namespace parts just like a directory separator does, so
+        /// both "A\B" and "A.B" give "A.B". Empty parts, as in the folder name ".config", are
+        /// skipped.
+        /// </summary>
+        static string GetNamespaceNameFromFolderPath(string relativeFolderPath) {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, CHAR_Dot };
+            var result = new StringBuilder();
+            foreach(string part in relativeFolderPath.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+                if(result.Length > 0)
+                    result.Append(CHAR_Dot);
+                result.Append(GetIdentifierFromFolderName(part));
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Converts one nonempty part of a folder path into an identifier. For example, "My Folder"
+        /// gives "My_Folder", "my-lib" gives "my_lib" and "3rdParty" gives "_3rdParty". A name that
+        /// is already a valid identifier is returned unchanged.
+        /// </summary>
+        static string GetIdentifierFromFolderName(string folderName) {
+            var result = new StringBuilder(folderName.Length + 1);
+            // A digit is kept and gets an underscore in front of it. A character that is not
+            // allowed anywhere needs no prefix, because the loop replaces it with an underscore,
+            // which is a valid start.
+            char firstCharacter = folderName[0];
+            if(IsIdentifierPart(firstCharacter) && !IsIdentifierStart(firstCharacter))
+                result.Append(CHAR_Underscore);
+            foreach(char character in folderName)
+                result.Append(IsIdentifierPart(character) ? character : CHAR_Underscore);
+            return result.ToString();
+        }
+        /// <summary>
+        /// True for the characters that may begin an identifier: the underscore and all Unicode
+        /// letters, including letter numbers such as Roman numerals.
+        /// </summary>
+        static bool IsIdentifierStart(char character) {
+            if(character == CHAR_Underscore)
+                return true;
+            switch(char.GetUnicodeCategory(character)) {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the characters that may appear after the first one: everything that may begin
+        /// an identifier, plus digits, combining marks, connectors and format characters.
+        /// </summary>
+        static bool IsIdentifierPart(char character) {
+            if(IsIdentifierStart(character))
+                return true;
+            switch(char.GetUnicodeCategory(character)) {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
